The letter-grade lookup in the leaderboard manager spells out every score band twice, once as its own lower bound and again as the upper bound of the band below it. This makes boundaries easy to get out of step. Grades should be driven by a single list of cut-offs, with every result unchanged.

DetermineRank walks a chain of seven if statements. Each one after the first re-checks that the score is below the previous band's lower bound, for example `score < 100000000f && score >= 50000000`. Those upper-bound tests are always true once the earlier branch has failed, because any score that is not NaN and falls below one bound is caught by the next. So each cut-off appears twice. Moving the A/B boundary means editing two literals in two statements and keeping them identical. The bounds are also written inconsistently: some are float literals and some are int literals that are converted to float.

The rank array already lists the letters in order, so the natural fix is a matching array of lower bounds, rankThresholds, in the same order from S to E. A loop can then return the first letter whose bound the score reaches. I considered collapsing the chain into plain descending `>=` checks without a table. That would still repeat the same pattern six times. The parallel array keeps each boundary in exactly one place, next to the letters it pairs with. F is the letter left over with no lower bound, so the table has one entry fewer than rank, and the fallback uses the last element of rank.

NaN is the edge case that matters. Today it fails every comparison and ends at "L". In the loop it fails every `>=`. The final `score < rankThresholds[rankThresholds.Length - 1]` check also fails, so it still returns "L". Negative infinity is below every bound and still gives F, and positive infinity still gives S. The comment listing the bands stays accurate, and I reword its closing sentence to describe the table. A test should pin down each exact boundary, such as 100000000 → S, 99999992 → A, 500000 → D, 499999 → E and 100000 → E, plus 99999 → F and NaN → "L".

To trace one value: 750000 currently fails the S, A, B and C branches and then matches `score < 1000000f && score >= 500000`, giving D. In the new loop it falls short of 100000000, 50000000, 10000000 and 1000000, then reaches 500000 at index 4, and rank[4] is D. A score of 42 fails every threshold and is below 100000, so it gives rank[6], F, as before.

@@ -19,6 +19,8 @@
     public List<LeaderBoardData> GetLeaderBoardList { get { return leaderBoardList; } }
 
     private string[] rank = { "S", "A", "B", "C", "D", "E", "F" };
+    // Lower bound for each rank letter at the same index; the last letter has no lower bound.
+    private float[] rankThresholds = { 100000000f, 50000000f, 10000000f, 1000000f, 500000f, 100000f };
     /// <summary>
     /// Gives the player's zero-based position in the sorted list, or -1 when no entry is flagged as
     /// the player.
@@ -111,21 +113,15 @@
     {
         // Bands run as follows: S from 100000000, A from 50000000, B from 10000000, C from
         // 1000000, D from 500000, E from 100000, and F below that. For example, 750000 gives D.
-        // "L" is reached only by NaN, which fails every comparison.
-        if (score >= 100000000f)
-            return rank[0];
-        if (score < 100000000f && score >= 50000000)
-            return rank[1];
-        if (score < 50000000f && score >= 10000000)
-            return rank[2];
-        if (score < 10000000f && score >= 1000000)
-            return rank[3];
-        if (score < 1000000f && score >= 500000)
-            return rank[4];
-        if (score < 500000f && score >= 100000)
-            return rank[5];
-        if (score < 100000f)
-            return rank[6];
+        // The first bound in rankThresholds that the score reaches picks the letter. "L" is
+        // reached only by NaN, which fails every comparison.
+        for (int i = 0; i < rankThresholds.Length; i++)
+        {
+            if (score >= rankThresholds[i])
+                return rank[i];
+        }
+        if (score < rankThresholds[rankThresholds.Length - 1])
+            return rank[rank.Length - 1];
         else return "L";
     }
 }
